The five top-bar buttons (Units, Storage, Queue, Resources, Design) can only be used with the mouse. There is no keyboard shortcut to open or close them. Clicking a closed button also leaves any menu that is already open on screen, so several dropdowns can stack up side by side.

Players should be able to toggle each top-bar entry from the keyboard, with defaults that can be changed on the component. Opening a menu, by key or by click, should close whichever menu was open before. Closing Design this way must still cancel an in-progress design, as CloseAll does.

Today OnGUI draws each slot in one of two ways. If the slot's open flag is set, it draws that menu's component and calls its CheckCancelHotkey. If not, it draws a closed button through DrawClosed and sets the flag when that button is pressed. Nothing clears the other flags at that moment. With storageOpen already true, a click on Queue leaves both storageOpen and queueOpen true. On the next pass StorageMenu draws at x + step and CraftingQueueWindow draws at x + step * 2, both open at once. Apart from other components that set the flags directly, the only way in is the mouse, and the only way out is each menu's own cancel hotkey or a call to CloseAll.

What I want is one switching routine shared by clicks and keys. It closes what is open, cancelling a design if Design was the open one, and then sets the single flag for the target.

CloseAll already does almost all of this, but it also clears guiMgr.showUnitList. Hiding the unit list every time someone opens Storage would be an unrelated behaviour change. So I split the flag clearing, together with the CancelDesigning call on the ControlPlayer, into a private CloseMenus. CloseAll becomes CloseMenus followed by showUnitList = false, and from the outside it behaves exactly as before. OpenMenu calls CloseMenus and then sets one flag, chosen by a small private enum of the four dropdown menus. I also add a toggle helper: if the target is already open, it only closes menus; otherwise it calls OpenMenu. The four click sites call OpenMenu directly, since a closed button only exists while its menu is closed.

One alternative would be to give each slot its own `if (key) flag = !flag` line inside OnGUI. That would copy the design-cancel rule into every branch, and it would still let menus stack. Routing through CloseMenus keeps the CancelDesigning call in one place, so switching from Design to Storage by click or by key cancels the design exactly as CloseAll did.

The hotkeys are five public KeyCode fields, defaulting to F1 to F5 in bar order, so they can be changed in the inspector without touching code. I read them from Event.current inside OnGUI rather than from Input, because this component already lives in the IMGUI pass and the event can be consumed with Use().

A few edge cases need care. The keys must be ignored while a text field has keyboard focus, so I skip handling when GUIUtility.keyboardControl is non-zero. I also skip KeyDown events whose keyCode is None. Character events arrive that way, and a field set to None would otherwise fire on every typed character. I only call Use() when one of the five keys actually matched, so the menus' own CheckCancelHotkey calls and other handlers still see everything else.

The hotkey handling runs right after GameSpeedGUI and before objectsOpen is recomputed. That way objectsOpen reflects the new designOpen on the same pass, and the rest of OnGUI draws the new state immediately. It also sits behind the existing early return, so the keys do nothing outside play, after game over, or while an escape menu is open. The Units key only toggles showUnitList, mirroring the Units button, and does not touch the dropdowns. The header comment gets a sentence about the keys and about one dropdown being open at a time.

Other code sets the flags directly, for example CraftingQueueWindow setting resourcesOpen to true and ResourcesMenu setting queueOpen to false. Those assignments still compile and behave as before, because the fields keep their names and stay public. Whatever switching those callers do for themselves is unchanged.

Two examples. With nothing open, pressing F5 today does nothing. With the new lines, designOpen becomes true, objectsOpen is computed from DesignMenu's page, and the Design slot draws its menu. Pressing F5 again calls CancelDesigning(true) and clears designOpen. With storageOpen true, clicking Queue today leaves two menus drawn. With the new lines it leaves storageOpen false and queueOpen true, and only CraftingQueueWindow draws.

A test should pin down several things: that each key toggles its own flag, that opening any menu leaves exactly one of the four flags true, and that leaving Design through another menu cancels designing. It should also check that CloseAll still clears showUnitList, that keys are ignored while a text field has focus, and that unrelated keys are not consumed.

@@ -3,7 +3,8 @@
  * screen on each OnGUI pass during play while no escape menu is open. When a menu's open flag is
  * set, its slot draws that menu component and checks its cancel hotkey in place of the closed
  * button. The GUIManager fetched in Start supplies sizes and styles, and CloseAll clears every
- * flag.
+ * flag. Each entry can also be toggled from the keyboard (F1-F5 by default, changeable on the
+ * component), and only one dropdown menu is open at a time: opening one closes the others.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public bool objectsOpen;
 	public bool queueOpen;
 	public bool storageOpen;
+
+	public KeyCode unitsKey = KeyCode.F1;
+	public KeyCode storageKey = KeyCode.F2;
+	public KeyCode queueKey = KeyCode.F3;
+	public KeyCode resourcesKey = KeyCode.F4;
+	public KeyCode designKey = KeyCode.F5;
+
+	private enum TopMenu { Storage, Queue, Resources, Design }
 
 	private GUIManager guiMgr;
 
@@ -26,6 +35,7 @@
 		}
 		GUI.skin = guiMgr.skin;
 		guiMgr.GameSpeedGUI();
+		HandleHotkeys();
 		// Recomputed every frame from the design menu's page, so it is true only while Design is
 		// open on its objects page.
 		objectsOpen = designOpen && GetComponent<DesignMenu>().designMenu == eDesignMenu.OBJECTS;
@@ -42,25 +52,25 @@
 			GetComponent<StorageMenu>().DrawStorageMenu(x + step, guiMgr.topButtonWidth);
 			GetComponent<StorageMenu>().CheckCancelHotkey();
 		} else if (DrawClosed(x + step, "Storage", true)) {
-			storageOpen = true;
+			OpenMenu(TopMenu.Storage);
 		}
 		if (queueOpen) {
 			GetComponent<CraftingQueueWindow>().DrawQueueMenu(x + step * 2, guiMgr.topButtonWidth);
 			GetComponent<CraftingQueueWindow>().CheckCancelHotkey();
 		} else if (DrawClosed(x + step * 2, "Queue", true)) {
-			queueOpen = true;
+			OpenMenu(TopMenu.Queue);
 		}
 		if (resourcesOpen) {
 			GetComponent<ResourcesMenu>().DrawResourcesMenu(x + step * 3, guiMgr.topButtonWidth);
 			GetComponent<ResourcesMenu>().CheckCancelHotkey();
 		} else if (DrawClosed(x + step * 3, "Resources", true)) {
-			resourcesOpen = true;
+			OpenMenu(TopMenu.Resources);
 		}
 		if (designOpen) {
 			GetComponent<DesignMenu>().DrawDesignMenu(x + step * 4, guiMgr.topButtonWidth);
 			GetComponent<DesignMenu>().CheckCancelHotkey();
 		} else if (DrawClosed(x + step * 4, "Design", true)) {
-			designOpen = true;
+			OpenMenu(TopMenu.Design);
 		}
 	}
 
@@ -71,7 +81,46 @@
 		return pressed;
 	}
 
-	public void CloseAll() {
+	private void HandleHotkeys() {
+		Event e = Event.current;
+		// Ignore keys typed into a focused text field and character-only events.
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None || GUIUtility.keyboardControl != 0) {
+			return;
+		}
+		if (e.keyCode == unitsKey) {
+			guiMgr.showUnitList = !guiMgr.showUnitList;
+		} else if (e.keyCode == storageKey) {
+			ToggleMenu(TopMenu.Storage, storageOpen);
+		} else if (e.keyCode == queueKey) {
+			ToggleMenu(TopMenu.Queue, queueOpen);
+		} else if (e.keyCode == resourcesKey) {
+			ToggleMenu(TopMenu.Resources, resourcesOpen);
+		} else if (e.keyCode == designKey) {
+			ToggleMenu(TopMenu.Design, designOpen);
+		} else {
+			return;
+		}
+		e.Use();
+	}
+
+	private void ToggleMenu(TopMenu menu, bool isOpen) {
+		if (isOpen) {
+			CloseMenus();
+		} else {
+			OpenMenu(menu);
+		}
+	}
+
+	// Closes whatever dropdown is open (cancelling a design if needed) and opens only the given one.
+	private void OpenMenu(TopMenu menu) {
+		CloseMenus();
+		storageOpen = menu == TopMenu.Storage;
+		queueOpen = menu == TopMenu.Queue;
+		resourcesOpen = menu == TopMenu.Resources;
+		designOpen = menu == TopMenu.Design;
+	}
+
+	private void CloseMenus() {
 		if (designOpen) {
 			// Cancels any design in progress before the flag is cleared.
 			AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>().CancelDesigning(true);
@@ -81,6 +130,10 @@
 		objectsOpen = false;
 		queueOpen = false;
 		storageOpen = false;
+	}
+
+	public void CloseAll() {
+		CloseMenus();
 		guiMgr.showUnitList = false;
 	}
 }
